A leaderboard copy is supposed to be good for 30 seconds, but the model keeps calling itself valid until something else reports the expiry. If that check is late, for example after the client has been paused, players get old ranks presented as current. Turning the device clock back stretches it further. We want a board to stop counting as fresh as soon as its deadline is reached, or when the clock stands before its last refresh, and to expire without relying on an outside listener. The validation signal, the 30-second lifetime and the way callers mark boards must stay as they are.

The model answers the question of freshness from a single stored flag. The getter of IsOutdated returns isOutdated, and IsValid returns the negation of that. The deadline is computed carefully whenever the board is marked fresh, yet neither answer looks at it; the comment in IsValid even says so. So ExpirationTimestamp is a number the model publishes and does not itself obey.

What turns the flag over is a chain. Marking the board fresh starts a recurring action with an interval of one second, the action calls MaintainStateInternal, that dispatches TimestampValidationSignal with the model, and a listener is then expected to compare the time and call OnExpired. Each link has to work, and work on time, before the flag tells the truth. MaintainStateInternal only dispatches; it does nothing if nobody reacts.

The weak moment is any gap between the deadline and the next completed round of that chain. In normal play this is about a second and hardly matters. When the client is suspended, the timed actions probably do not run, so on return the flag still says fresh however long the pause was. The code that requests leaderboard data asks IsValid first and, when it is true, announces the data as loaded, so a wrong answer here probably means old ranks on screen with no new request.

Take a board refreshed at 1000, which gives a deadline of 1030. The client sleeps and comes back at 1600, and the board is asked before the action has run. Today isOutdated is still false, so IsValid returns true for data that is 570 seconds past its deadline. With the deadline consulted, 1600 is at or beyond 1030, IsOutdated reads true and IsValid returns false straight away.

At 1010 nothing should change. 1010 is below 1030 and not below 1000, so the board is fresh under both the present and the new rule. At 1030 exactly I treat the board as outdated, because a lifetime of 30 seconds that starts at 1000 is used up then. The listener may draw its own boundary one second later, which has to be checked, but the model no longer depends on that answer.

The deadline alone is not enough, because it comes from DateTime.UtcNow, and a device clock can be turned back. If the board is refreshed at 1000 and the clock then moves to 400, the deadline of 1030 lies 630 seconds away and the board would look fresh for all of it. I therefore remember the moment of the last refresh and treat a clock that stands before it as a reason to distrust the copy. In this example 400 is below 1000, so the board reads as outdated.

That rule has a cost. A small backwards correction just after a refresh, say from 1000 to 999, also makes the board outdated and leads to one more load than strictly needed. I accept this, because the next refresh takes its stamp from the corrected clock, so the condition clears itself and cannot repeat without another step backwards. A tolerance would be one more number to justify for very little gain.

I considered changing only IsValid and leaving the getter of IsOutdated on the raw flag. That would let the two public answers contradict each other between the deadline and the next tick, which is the kind of confusion I want to get rid of. Putting the check in the getter keeps IsValid as the plain negation it is now, and both follow one rule, HasLapsed. The getter stays a pure question: it neither writes the flag nor touches the timed action, so reading a property does not cause side effects in the service.

Because the getter does not clean up, something else has to settle the stored state. MaintainStateInternal is the natural place. It still dispatches the signal first, so listeners are told on every tick as they are today, and only afterwards does it look at the raw flag and at HasLapsed, calling OnExpired if the board has lapsed and nobody has dealt with it. If a listener has already expired the board, the flag is true and nothing further happens. If a listener has refreshed it in the meantime, the new stamps make HasLapsed false and the fresh copy survives.

This self-expiry matters for a second reason. A listener that only compares timestamps would not yet expire a board whose clock has gone backwards, since 400 is still before 1030. It is also possible that a listener skips expirables that already report themselves invalid; I would have to check. In both cases the model would read as outdated while its action went on ticking every second. With the model closing its own case, the action stops on the next tick.

The setter is the other awkward part. It holds two separate pieces of removal logic and keeps the reference to an action that it has already taken out of the service, so the following refresh removes the same object a second time. I want the setter to choose between two named transitions, MarkFresh and MarkOutdated, with one StopMaintaining shared by both. StopMaintaining clears the reference after removal, so a non-null maintainAction means there is an action to remove, and marking an outdated board as outdated again does nothing in the service.

For a refresh of a board that is already fresh, I considered leaving the running action alone, since it reads the deadline anew on each tick anyway. I keep the replacement, though: the action is created with a first delay of 0f, and a restart is what a refresh does today. MarkFresh sets both stamps before clearing the flag, so the board never claims freshness against an old deadline. The lifetime and the tick interval keep their values.

Callers need no adjustment. The response handler fills in the reward flag, record, ranks and player rank and then assigns false to IsOutdated, and the leaderboard service assigns true; both go through the same property. The visible difference is confined to reads made after the deadline or under a clock set back, where the answer changes from fresh to outdated. ExpirationTimestamp keeps its last value when a board is marked outdated early, which is harmless because the flag takes precedence in the getter. The comments on the interval, on IsValid and at the top of the class describe the old rule, so they have to follow.

A test needs control over the time, and since ExpirationTimestamp has an internal setter, moving the deadline into the past is the simplest way to get it. It should pin down that a freshly marked board is valid, that it turns invalid once the deadline is at or before the current time without any signal having been handled, and that one run of the action then removes it even with no listener attached. Marking the board fresh again must make it valid with exactly one action running. The clock moving backwards is harder to reach without a replaceable clock, and I would rather check that by hand than widen the model for it.

@@ -3,9 +3,11 @@
  * The copy covers the ranks, the current player's rank and record, and whether a reward can be
  * collected. Setting IsOutdated to false stamps an expiration 30 seconds ahead and starts a
  * recurring timed action that dispatches TimestampValidationSignal with the model as an
- * IExpirable. OnExpired, the IExpirable callback, sets IsOutdated back to true, which removes that
- * action. A new model starts outdated with an empty rank list, so no timed action runs until the
- * board is first marked fresh.
+ * IExpirable and then expires the board itself if nobody else did so in time. Without waiting for
+ * that action, the board already reads as outdated once the deadline is reached, or when the clock
+ * stands before the last refresh. OnExpired, the IExpirable callback, sets IsOutdated back to true,
+ * which removes the action. A new model starts outdated with an empty rank list, so no timed action
+ * runs until the board is first marked fresh.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.PvpBattle;
 using ElroRia.RiftWorlds.Communication;
@@ -39,12 +41,20 @@
         private bool isOutdated;
         private long defaultExpirationInterval = 30; //sec!
         /// <summary>
-        /// Interval given to the recurring action, so validation is dispatched once per this
-        /// interval while the board is fresh.
+        /// Interval given to the recurring action. Once per this interval validation is dispatched
+        /// and a lapsed board is expired, until the board has been marked outdated.
         /// </summary>
         private float maintainInterval = 1f;
 
+        /// <summary>
+        /// The running recurring action, or null while the board is marked outdated.
+        /// </summary>
         private RecurrentSystemTimedAction maintainAction;
+
+        /// <summary>
+        /// Unix time in seconds at which the board was last marked fresh.
+        /// </summary>
+        private long refreshTimestamp;
         #endregion
 
         #region API
@@ -53,48 +63,31 @@
         {
             get
             {
-                return isOutdated;
+                // The flag only changes when somebody sets it, so the deadline is checked as well.
+                return isOutdated || HasLapsed();
 
             }
             internal set
             {
-                isOutdated = value;
-                if (isOutdated)
+                if (value)
                 {
-                    // When the board goes outdated, the action is taken out of the service but the
-                    // reference is kept; it is removed again and replaced on the next refresh.
-                    if (maintainAction != null)
-                    {
-                        TimedActionService timedActionService =
-                            ServiceRegistry.Get<TimedActionService>();
-                        timedActionService.Remove(maintainAction);
-                    }
+                    MarkOutdated();
                 }
                 else
                 {
-                    // Example: if now is 1000, ExpirationTimestamp becomes 1030, and each later
-                    // refresh pushes the deadline forward again.
-                    long now = DateTimeHelper.ToUnixTime(System.DateTime.UtcNow);
-                    ExpirationTimestamp = now + defaultExpirationInterval;
-
-                    // Each time the board is marked fresh, any pending recurring action is removed
-                    // and a new one is created to replace the stored reference.
-                    if (maintainAction != null)
-                    {
-                        ServiceRegistry.Get<TimedActionService>().Remove(maintainAction);
-                    }
-                    maintainAction = TimedActionHelper.RecurrentSystemAction(MaintainStateInternal,
-                                                                             0f, maintainInterval);
+                    MarkFresh();
                 }
             }
         }
 
+        /// <summary>
+        /// Unix time in seconds from which on the board reads as outdated.
+        /// </summary>
         public long ExpirationTimestamp { get; internal set; }
 
         public bool IsValid()
         {
-            // Validity here means only that the board is not outdated; ExpirationTimestamp is not
-            // consulted.
+            // IsOutdated also covers a deadline that has passed but was not reported yet.
             return !IsOutdated;
         }
 
@@ -106,6 +99,13 @@
         private void MaintainStateInternal()
         {
             SignalRegistry<IExpirable>.Get<TimestampValidationSignal>().Dispatch(this);
+
+            // A listener may have expired or refreshed the board by now. If none did and the board
+            // has lapsed, it expires itself, which also stops this action.
+            if (!isOutdated && HasLapsed())
+            {
+                OnExpired();
+            }
         }
 
         protected ALeaderboardModel(PvPLeaderBoardType type) : base()
@@ -141,5 +141,50 @@
         }
 
         #endregion
+
+        #region Freshness
+
+        private void MarkFresh()
+        {
+            // Example: if now is 1000, ExpirationTimestamp becomes 1030, and each later refresh
+            // pushes the deadline forward again.
+            refreshTimestamp = GetCurrentTimestamp();
+            ExpirationTimestamp = refreshTimestamp + defaultExpirationInterval;
+            isOutdated = false;
+
+            // Each refresh replaces the recurring action, so there is never more than one.
+            StopMaintaining();
+            maintainAction = TimedActionHelper.RecurrentSystemAction(MaintainStateInternal,
+                                                                     0f, maintainInterval);
+        }
+
+        private void MarkOutdated()
+        {
+            isOutdated = true;
+            StopMaintaining();
+        }
+
+        private void StopMaintaining()
+        {
+            if (maintainAction != null)
+            {
+                ServiceRegistry.Get<TimedActionService>().Remove(maintainAction);
+                maintainAction = null;
+            }
+        }
+
+        private bool HasLapsed()
+        {
+            // A clock before the last refresh was turned back; the deadline means nothing then.
+            long now = GetCurrentTimestamp();
+            return now >= ExpirationTimestamp || now < refreshTimestamp;
+        }
+
+        private static long GetCurrentTimestamp()
+        {
+            return DateTimeHelper.ToUnixTime(System.DateTime.UtcNow);
+        }
+
+        #endregion
     }
 }
